Changing the CommandSink attached property on an element after its bindings have received a sink has no effect: commands keep going to the first sink, even when the property now holds another one or null. In a view whose sink is data bound, commands then act on the wrong object. Bindings that took their sink from an element should follow later changes there, including clearing, which should no longer throw when a binding has no sink. Affected controls should refresh their enabled state. A sink assigned directly to a binding must stay, and assigning a second one directly must still fail.

The attached property reads as if it were live, but it only works once. The walk over the element's command bindings assigns a sink only where `cmdBinding.CommandSink == null`, so the first non-null value wins for good. The comment in the setter says the same: existing sinks are never replaced. That is reasonable for a sink somebody assigned to the binding in code, but wrong for one that only came from the attached property, because the property's owner expects a new value to count.

Take a loaded element with one binding and two sinks, A and B. Setting the property to A gives the binding A. Setting it to B runs the walk again, finds `CommandSink` non-null and skips the binding, so the property says B while the commands still go to A. With the new lines the second walk finds that the binding got A from this same element, and it ends with B.

Clearing is worse. With A in place, setting the property to null leaves the binding on A. If the collection also holds a binding that never got a sink, say one added after the first walk, the present loop assigns null through the public setter, and that throws `ArgumentNullException`. Under the new lines the first binding goes back to null and the second simply stays null, with no exception. The field's own summary already defines null as a working state in which both handlers report false and leave the event unhandled, so clearing needs no new handling there.

The simplest repair would be to drop the once-only check in the setter. I don't want that: it would let the attached property overwrite a sink chosen in code, and it would remove the `InvalidOperationException` that tells a caller about a double assignment. Instead the binding has to remember where its sink came from. A private method, `FollowAttachedSink`, does the assignment for the walk, and the public setter keeps its checks exactly as they are.

For the memory I considered a plain flag meaning that the sink is attached. It would cover the usual case, but a binding instance placed in the collections of two elements would then switch to whichever element changed last, whereas today the first one wins. Storing the element itself in `_sinkOwner` costs no more code and keeps that rule: only the element that supplied the sink may replace it. The price is a reference from the binding to the element, which seems acceptable since the binding normally sits in that element's own collection.

The invariant is that `_sinkOwner` is set only while `_commandSink` holds an attached sink. Clearing resets both, so after a clear the binding is as good as new: it accepts a direct assignment, and a sink assigned that way has no owner and is left alone by every later walk. A direct assignment while an attached sink is in place still fails with "A command sink has already been set.", as it does now.

The deferred path needs care as well. The `Loaded` handler passes on the `b` it captured when the property changed. If A and then B are set before the element loads, there are two handlers; today the first assigns A and the second is skipped. With following in place the order would usually come out right, but a handler holding an old value could still run after a newer value had been applied directly, and would put A back. Reading the property inside the handler removes that risk: each handler applies whatever is current, and a repeated one changes nothing. The sink parameter of `InitCommandBindingsLazily` then has no use, so it goes.

One limit remains. If the property changes while an element is out of the tree, the change waits for the next `Loaded`, because that path is taken whenever the adapter reports not loaded. Until then the binding keeps its previous sink. I accept that, since it matches how the first assignment already behaves and an element outside the tree should rarely route commands.

A swapped sink can also leave buttons showing the answer of the old one until WPF next decides to ask again. So `FollowAttachedSink` reports whether it changed anything, and the walk calls `CommandManager.InvalidateRequerySuggested` once at the end if so. That also happens on the very first assignment, where it costs one extra round of queries at most. A walk that changes nothing asks for no refresh, and the `ArgumentException` for objects without command bindings still comes before all of this.

Tests should pin down A then B on a loaded element, A then null with an extra unassigned binding present, and A then B before `Loaded` is raised, ending with B. Two more should guard the boundary: a directly assigned sink survives both a change and a clear of the property, and a binding shared by two elements keeps the first element's sink when the second one changes.

@@ -1,8 +1,10 @@
 /*
  * Forwards WPF routed command queries and executions to an ICommandSink. Setting the CommandSink
  * attached property on a FrameworkElement or FrameworkContentElement walks that element's
- * CommandBindings and gives the sink to every CommandSinkBinding that has none yet. If the element
- * is not loaded yet, the walk waits for its first Loaded event. Each binding then answers
+ * CommandBindings and gives the sink to every CommandSinkBinding that has none yet. Changing or
+ * clearing the property later also reaches the bindings that took their sink from that element,
+ * while a sink assigned directly to a binding is kept. If the element is not loaded at the time,
+ * the walk waits for its next Loaded event. Each binding then answers
  * CanExecute and Executed by asking the sink, and the sink also decides whether the event is
  * marked handled. A nested adapter hides the difference between the two element kinds.
  */
@@ -24,10 +26,16 @@
 			typeof(ICommandSink), typeof(CommandSinkBinding), new UIPropertyMetadata(null, CommandSinkPropertyChanged));
 
 		/// <summary>
-		/// Stays null until assigned once; while null, both handlers report false and leave the
-		/// event unhandled.
+		/// Null until assigned, and again after an attached sink is cleared; while null, both
+		/// handlers report false and leave the event unhandled.
 		/// </summary>
 		private ICommandSink _commandSink;
+
+		/// <summary>
+		/// The object whose attached property supplied the current sink. Null while there is no
+		/// sink or when the sink was assigned directly.
+		/// </summary>
+		private DependencyObject _sinkOwner;
 
 		/// <summary>
 		/// Constructor.
@@ -50,8 +58,8 @@
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
 
-				// A sink can be set only once. InitCommandBindings assigns only where this is
-				// still null, so existing sinks are never replaced.
+				// A sink cannot be replaced through this property. Only sinks that came from the
+				// attached property change later, see FollowAttachedSink.
 				if (_commandSink != null)
 					throw new InvalidOperationException("A command sink has already been set.");
 
@@ -82,11 +90,11 @@
 			// Deferral applies only to framework elements that are not loaded yet. Loaded ones and
 			// other objects are handled at once, and other objects reach the ArgumentException
 			// below.
-			if (!InitCommandBindingsLazily(a, newValue))
+			if (!InitCommandBindingsLazily(a))
 				InitCommandBindings(a, newValue);
 		}
 
-		private static bool InitCommandBindingsLazily(DependencyObject a, ICommandSink b)
+		private static bool InitCommandBindingsLazily(DependencyObject a)
 		{
 			var adapter = new CommandBindingsAdapter(a);
 
@@ -100,7 +108,8 @@
 				{
 					adapter.Loaded -= handler;
 
-					InitCommandBindings(a, b);
+					// The attached sink may have changed while waiting, so the current one is used.
+					InitCommandBindings(a, GetCommandSink(a));
 				};
 
 				adapter.Loaded += handler;
@@ -118,14 +127,38 @@
 			if (cmdBindings == null)
 				throw new ArgumentException("Could not retrieve command bindings from given dependency object.");
 
+			var changed = false;
+
 			foreach (var obj in cmdBindings)
 			{
 				// Other binding types are skipped.
 				var cmdBinding = obj as CommandSinkBinding;
 
-				if (cmdBinding != null && cmdBinding.CommandSink == null)
-					cmdBinding.CommandSink = b;
-			}
+				if (cmdBinding != null && cmdBinding.FollowAttachedSink(a, b))
+					changed = true;
+			}
+
+			// Controls using these commands have to ask again whether they are enabled.
+			if (changed)
+				CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Takes over the sink attached to the given owner; null clears it. A sink that was
+		/// assigned directly or came from another owner is kept. Returns whether the sink changed.
+		/// </summary>
+		private bool FollowAttachedSink(DependencyObject owner, ICommandSink sink)
+		{
+			if (_commandSink != null && _sinkOwner != owner)
+				return false;
+
+			if (_commandSink == sink)
+				return false;
+
+			_commandSink = sink;
+			_sinkOwner = sink != null ? owner : null;
+
+			return true;
 		}
 
 		private static CommandBindingCollection GetCommandBindings(DependencyObject a)
